When an archive query returns a different number of result collections than there are points, the page processor copes badly. If there are too few, processing ends as if everything went well and the remaining points silently get no data. If there are too many, the task fails with a bare ArgumentOutOfRangeException that says nothing about the query. Both cases should fail with an InvalidOperationException whose message gives the number of points involved and, for a shortfall, identifies the first point without a result. Cancelling partway must still end quietly, and matching queries must behave as they do now.

The loop pairs results with points purely by position. ptIndex starts at zero, survives from one batch to the next, and picks the entry of PointList that each collection is stamped with before it goes on ResultQueue. The comment above it states the contract plainly: exactly one collection per point, in that order. Nothing in the code actually holds the query to that contract, though. The only enforcement is an accident of indexing past the end of a list.

The shortfall is the worse half. The while loop stops once QueryFinished is true, whatever ptIndex has reached, and control goes straight to the tracing block and CompleteAdding. Take three points and a query that finishes after two collections. Today ptIndex ends at 2, two AFValues are queued, and the queue is completed exactly as it would be for a full answer. Whoever reads the queue has no sign from this code that the third point was never answered, and an absent result is easily mistaken for a point with no recorded data.

The surplus half does fail, but badly. With the same three points and a fourth collection, the present code evaluates PointList[3] and the list throws ArgumentOutOfRangeException. That reads like a coding slip in the indexing, when the real fact is that the query returned more than it was asked for. In the new code the fourth collection raises InvalidOperationException saying that more results came back than the 3 points requested, which sends whoever diagnoses it towards the query. The type does change, so any code that catches ArgumentOutOfRangeException specifically for this case would notice; I think that is unlikely, but it is worth a search.

I put the two checks in two small private methods, because they belong at different moments. A surplus can be recognised as soon as the extra collection needs a point, so GetResultPoint replaces the direct indexing and either returns the point or throws. A shortfall can only be known once the query has finished, so VerifyAllPointsReturned runs after the loop and before the queue is completed. In the example with two of three points answered, it throws with the counts 2 and 3 and the name of PointList[2], the first point left without a result. Because pairing is positional, the value of ptIndex after the loop is both the number of results queued and the index of that first missing point, so no extra bookkeeping is needed.

I considered queuing an empty AFValues for each missing point instead. That would keep the counts aligned, but it would present a failed answer as a genuine one with no values, which is the very confusion I want to remove. I also considered only tracing the mismatch and carrying on, but then the data would still look complete to the consumer.

Cancellation needs care. The loop also exits when CancellationTokenSource has been cancelled, and then ptIndex is normally below the point count for a perfectly good reason. The verification therefore returns at once if cancellation was requested, and the queue is completed as it is today. An empty point list with no collections passes too, since zero is not less than zero. Results queued before a mismatch is found stay queued in both cases; holding them back until the end would defeat paging.

Throwing before CompleteAdding means that the shortfall leaves the method by the same route the surplus already takes. The base class probably turns a faulted task into an error for the consumer, but that still has to be checked, since a consumer waiting on a queue that is never completed would hang. It also has to be checked that the query delivers a collection even for a point the server could not read, because the stated contract depends on it. PIServerPointList builds this page from a query, its points and the paging configuration, and that construction is unaffected.

Tests should pin down four cases with three points: three collections complete normally with each one stamped with its own point; two collections fail with a message naming the third point; four collections fail with InvalidOperationException after three results are queued; and cancellation after the first collection completes the queue without an exception. Splitting the three collections over two batches is also worth covering, because the index has to carry across them for the final count to be right.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Diagnostics;
@@ -30,8 +31,8 @@
         {
             // ptIndex carries across batches: each collection from the query belongs to the next
             // point in PointList. The query must return exactly one collection per point, in that
-            // order; an extra collection throws ArgumentOutOfRangeException and faults the task.
-            int ptIndex = 0;                    // Index to the PI Pts and ResultSets
+            // order; a surplus or a shortfall throws InvalidOperationException and faults the task.
+            int ptIndex = 0;                    // Index to the PI Pts and count of results queued
 
             while (!this.ArchiveQuery.QueryFinished &&
                 !this.CancellationTokenSource.IsCancellationRequested)
@@ -47,12 +48,15 @@
                     }
 
                     // results back are from points in order (interleaved)
-                    resultValues.SetPIPoint(this.PointList[ptIndex], true);
+                    resultValues.SetPIPoint(this.GetResultPoint(ptIndex), true);
 
                     this.ResultQueue.Add(resultValues);
                     ptIndex++;
                 }
             }
+
+            // A query that finishes early must not look like a complete answer to the consumer
+            this.VerifyAllPointsReturned(ptIndex);
 
             using (var trace = AFETWTrace.TraceRegionWithDelayStart(AFETWTraceLevel.Informational, AFETWTraceKeywords.Data))
             {
@@ -67,5 +71,38 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Returns the point that the result collection at the given position belongs to.
+        // Throws if the query has returned more collections than there are points.
+        private PIPoint GetResultPoint(int resultIndex)
+        {
+            if (resultIndex >= this.PointList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The archive query returned more results than the {0} points requested.",
+                    this.PointList.Count));
+            }
+
+            return this.PointList[resultIndex];
+        }
+
+        // Throws if the query finished before every point received its result collection.
+        // A cancelled query is expected to stop early and is not checked.
+        private void VerifyAllPointsReturned(int resultCount)
+        {
+            if (this.CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (resultCount < this.PointList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The archive query returned results for {0} of {1} points. The first point without a result is '{2}'.",
+                    resultCount, this.PointList.Count, this.PointList[resultCount].Name));
+            }
+        }
+        #endregion
     }
 }
